When the list box is rebuilt by event id 2, the selection is put back purely by position. If the rebuilt list has gained, lost or reordered entries, a different entry ends up selected without anyone choosing it, and anything driven by the selection then acts on the wrong one.

After a rebuild the selection should stay on the entry that was selected, wherever it now sits. A tag-bound entry counts as the same by its tag and index, any other by its displayed content. If it cannot be found, keep the position when the list has as many entries as before, otherwise select nothing. Other event ids keep their behaviour.

ProcessEvent reads m_oListBox.SelectedIndex into iSelectedIndex before it looks at the event id, and its last statement writes that number back for every id except 0. For id 2 the only thing between those two points is UpdateGListBox, which rebuilds the list. So the number is taken from one list and applied to another, and nothing checks that it still means the same entry.

That is harmless as long as the rebuild yields the same entries in the same order. Suppose the list holds "Pump A", "Pump B" and "Valve", and "Pump B" is selected at index 1. If the rebuild puts "Mixer" at the front, the present code writes 1 back and "Pump A" becomes selected, though the user chose "Pump B". With the new lines the search finds "Pump B" at index 2, and 2 is what the final statement assigns.

Removal goes wrong in the same way. If the rebuilt list is just "Pump A" and "Valve", index 1 is valid and now points at "Valve". This matters beyond the highlight: a GListBox carries SelectionChanged code that other parts of the program assign, so a script that asks what is selected probably acts on an entry nobody picked. The new lines find no "Pump B", see two entries where there were three, and yield -1, which clears the selection.

To follow the entry I need to know what it was before UpdateGListBox runs. Holding on to the ListBoxItem itself and looking it up afterwards is tempting, but a rebuild probably creates new item objects, so the lookup would fail even for an entry that is still there. Instead I take a small snapshot in the id 2 branch, just before the rebuild: the index, the number of items, the GListBoxTagItem in the item's Tag if there is one, and the Content. These are copied out of the item, so it does not matter what the rebuild does to the old container.

Content alone is not a good identity for every entry. A tag-bound entry displays a live value, so its Content can differ before and after the rebuild while the binding is the same. For those I compare Property and TagIndex and ignore the Content. I compare the pair rather than the GListBoxTagItem references for the same reason I do not keep the ListBoxItem: the rebuild may well hand out fresh instances. That the class keeps a GListBoxTagItem in Tag is something I should confirm where the items are built; if some item holds anything else there, the as-cast gives null and the entry is simply compared by Content.

The reverse mix-up also has to be excluded. If a plain entry "10" is selected and a tag-bound entry happens to show "10" at that moment, the two are not the same entry. So when the snapshot has no tag item, a candidate that has one is rejected before its Content is considered.

Duplicates need care, because taking the first match would break a case that works today. With "Off", "On", "Off" and index 2 selected, an unchanged rebuild currently leaves index 2 selected, whereas a first-match search would jump to 0. I therefore pick the match nearest to the old position. An entry that still matches in its old place has distance 0 and always wins, and when two matches are equally far away the lower index stays, because only a strictly smaller distance replaces it.

What to do when nothing matches is the real judgement call. Always clearing would be the strict reading, but a rebuild may also reword an entry in place, say "Level 10" to "Level 12", and there the present behaviour of keeping the position is what a user expects. Always keeping the position would leave the "Valve" case wrong. The item count is a cheap way to tell the two apart: the same count suggests rewording in place, so the old index is kept and is certain to be in range; a different count gives -1. It is a heuristic, and one entry swapped for another at the same position will still inherit the selection, as it does now.

Content that is not text falls under the same rule. If an entry shows some visual element that is created anew on each rebuild, object.Equals will probably report a difference, no match is found, and the count decides. For a list of unchanged length that gives exactly today's result, which is an acceptable floor for content I cannot compare meaningfully.

I want to keep the shape of ProcessEvent rather than give id 2 its own way out. The branch overwrites iSelectedIndex with the index it has found, and the closing statement assigns it just as before. Every other non-zero id still reassigns the captured number, and id 0 still skips that statement. When nothing was selected, the search returns -1 at once, so an empty selection stays empty and is never matched against an entry with null Content.

The header comment says the selection taken on entry is put back for every id except 0, and that stops being the whole truth, so it has to describe the id 2 rule. The comments at the capture and at the final assignment need a word about id 2 as well. The snapshot is a private nested class and the helpers are private methods, so code that constructs a GListBox or sends it events has nothing to adapt to.

A test should drive id 2 with lists that differ across the rebuild and check SelectedIndex afterwards: an entry inserted in front, the selected entry removed, two equal texts with the second one selected, a reworded entry in a list of equal length, and no selection at all. One more case belongs to tags: a selected tag-bound entry whose value and position both change must still be selected, while a plain entry showing the same text must not take its place.

@@ -1,8 +1,9 @@
 /*
  * Handles list box events by id: id 0 applies the configured selection from an index or text
  * expression, id 1 refreshes the displayed value of one tag-bound item, and id 2 rebuilds the list
- * through UpdateGListBox. The selection taken on entry is put back afterwards for every id except
- * 0. Nothing happens until the inner list box exists.
+ * through UpdateGListBox. After a rebuild the selection follows the entry that was selected before,
+ * even when its position has changed. For every other id except 0 the index taken on entry is put
+ * back. Nothing happens until the inner list box exists.
  */
 using Graphics.Objects.Properties;
 using Kernel.Tag;
@@ -18,6 +19,24 @@
 {
     partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
     {
+        #region NestedTypes
+
+        // What is remembered of the list and its selected entry while the list is rebuilt.
+        private sealed class SelectionSnapshot
+        {
+            public int Index;
+            public int ItemCount;
+
+            // Set only when the selected entry is bound to a tag. Such an entry is recognised by its
+            // tag, because its content is a live value.
+            public GListBoxTagItem TagItem;
+
+            // Recognises a selected entry that is not bound to a tag.
+            public object Content;
+        }
+
+        #endregion
+
         #region ClassMethods
 
         public void ProcessEvent(IEvent ev)
@@ -25,7 +44,8 @@
             if (m_oListBox == null) { return; }
 
             // Captured before any branch so the selection can be put back at the end for every id
-            // except 0, whose branch applies the configured selection.
+            // except 0, whose branch applies the configured selection. Id 2 replaces the value, since
+            // an index from the old list may mean another entry in the rebuilt one.
             int iSelectedIndex = m_oListBox.SelectedIndex;
 
             if (ev.Id == 0)
@@ -99,12 +119,74 @@
             }
             else if (ev.Id == 2)
             {
+                // The snapshot has to be taken first, the old items may be gone after the rebuild.
+                SelectionSnapshot snapshot = TakeSelectionSnapshot();
                 UpdateGListBox();
+                iSelectedIndex = FindSelectionAfterRebuild(snapshot);
             }
 
-            // Ids other than 0, 1 and 2 reach this line too, so they only reassign the captured
-            // index.
+            // For id 2 this is the index found in the rebuilt list. Ids other than 0, 1 and 2 reach
+            // this line too, so they only reassign the captured index.
             if (ev.Id != 0) m_oListBox.SelectedIndex = iSelectedIndex;
+        }
+
+        private SelectionSnapshot TakeSelectionSnapshot()
+        {
+            SelectionSnapshot snapshot = new SelectionSnapshot();
+            snapshot.Index = m_oListBox.SelectedIndex;
+            snapshot.ItemCount = m_oListBox.Items.Count;
+
+            if (snapshot.Index >= 0)
+            {
+                ListBoxItem li = m_oListBox.Items[snapshot.Index] as ListBoxItem;
+                if (li != null)
+                {
+                    snapshot.TagItem = li.Tag as GListBoxTagItem;
+                    snapshot.Content = li.Content;
+                }
+            }
+
+            return snapshot;
+        }
+
+        // Returns the index to select in the rebuilt list, or -1 to select nothing.
+        private int FindSelectionAfterRebuild(SelectionSnapshot snapshot)
+        {
+            if (snapshot.Index < 0) { return -1; }
+
+            // Several entries can look the same, so the one nearest to the old position wins. An
+            // entry that has not moved is therefore always kept.
+            int iNearest = -1;
+            for (int i = 0; i < m_oListBox.Items.Count; i++)
+            {
+                if (IsSameEntry(snapshot, m_oListBox.Items[i] as ListBoxItem)
+                    && (iNearest < 0 || Math.Abs(i - snapshot.Index) < Math.Abs(iNearest - snapshot.Index)))
+                {
+                    iNearest = i;
+                }
+            }
+
+            if (iNearest >= 0) { return iNearest; }
+
+            // With an unchanged number of entries the selected one was most likely reworded in
+            // place, so its position is kept. Otherwise it is taken as removed.
+            return m_oListBox.Items.Count == snapshot.ItemCount ? snapshot.Index : -1;
+        }
+
+        private static bool IsSameEntry(SelectionSnapshot snapshot, ListBoxItem li)
+        {
+            if (li == null) { return false; }
+
+            GListBoxTagItem tagItem = li.Tag as GListBoxTagItem;
+            if (snapshot.TagItem != null)
+            {
+                return tagItem != null
+                    && object.Equals(snapshot.TagItem.Property, tagItem.Property)
+                    && object.Equals(snapshot.TagItem.TagIndex, tagItem.TagIndex);
+            }
+
+            // A tag-bound entry that happens to show the same text is a different entry.
+            return tagItem == null && object.Equals(snapshot.Content, li.Content);
         }
 
         #endregion
